The local-leader checks explain a refusal badly. When no leader is known for a partition, the error still claims the partition is led by someone and prints an empty name in quotes, which reads like a misconfigured node. The edge check also mentions only the source partition when both endpoints are refused, hiding that the target blocks the write too. A refusal should say plainly that no leader is known when that is so, and an edge refusal should name every partition that blocks it, once each. Which calls succeed, the error code, and the wording for a partition led by another node must stay as they are.

RequireLocal asks TryGetEffectiveLeader for a leader and compares it with map.LocalNodeId in a single condition. If either half is false, control falls through to one error whose text says the partition is led by leader.Value. That sentence suits only one of the two ways to get there. When TryGetEffectiveLeader returns false there is no leader, the out value is default, and the message is built from it anyway. The comment above the error admits as much: the node id comes out empty.

The cause is that two different states are folded into one branch. "Another node leads this" tells an operator or caller where to go; "nobody is known to lead this" tells them to wait or to look at the cluster. An empty pair of quotes says neither, and it suggests that a node with a blank id exists. The boolean that separates the two cases is already in hand, so nothing new has to be learned from the map or the Raft state; the present code simply discards it.

The edge check has a related gap. It runs RequireLocal on the source partition and looks at the target only if the source passed, so with two refusals the error describes only the first. Its comment states this openly, so it is deliberate, but it makes the explanation incomplete in the case that matters most: a source led elsewhere beside a target with no leader looks like something a simple redirect would solve, when it would not.

Take a map with PartitionCount 4 and local node n1, where partition 2 has no known leader and partition 3 is led by n2. Vertex 10 lands on partition 2, since 10 % 4 is 2. Today TryRequireLocalLeader for vertex 10 answers "Partition 2 is led by '', not local node 'n1'." With the new lines it answers "Partition 2 has no known leader, so local node 'n1' cannot act as its leader."

On the same map, take an edge from vertex 10 to vertex 7, which lands on partition 3. Today the caller gets the misleading sentence about partition 2 and hears nothing of partition 3. Afterwards the error carries the corrected sentence for partition 2, a space, and then "Partition 3 is led by 'n2', not local node 'n1'." The source still comes first, so anyone reading from the left meets the same partition as before.

To join two explanations I need them as text before they become a Result. I therefore turn the per-partition check into DescribeRefusal, which returns null when the local node leads and a sentence otherwise, and let a small ToResult wrap that in GraphErrors.TxnCoord. The alternative is to keep RequireLocal returning a Result and pull messages back out of two failed results in the edge method. That means unpacking errors only to build another one, and it ties the wording to whatever shape the error type has. Working with the sentence first is shorter and keeps a single place where the error code is chosen.

I also considered a separate error for the leaderless case, so that callers could branch on it. I decide against it: the existing edge test pins the code MGR_TXN_COORD, and other code probably treats that code as the general refusal. The defect is in the explanation, not in the classification, so both sentences go through the same TxnCoord call that is used now.

An edge whose endpoints share a partition needs care. Vertices 10 and 14 both fall on partition 2 with a count of 4, and naively joining both descriptions would print the same sentence twice. The edge method therefore returns the source's answer straight away when the two partition ids are equal. That gives the same outcome as today, because a second look at the same partition would only confirm the first. It also avoids two contradictory sentences about one partition if leadership moves between the looks.

Success is unaffected. An edge passes only when both descriptions are null, which is the same condition as both RequireLocal calls succeeding. If exactly one is non-null, source ?? target picks it, and the text is that partition's sentence alone. The one addition in work is that the target, when it is on another partition, is now examined even after the source is refused; that is a further leadership lookup on a path that is failing already. Staging code returns these results directly to its own callers, so the better text should reach them with no work there.

A few comments have to follow. The header names RequireLocal as a consumer of TryGetEffectiveLeader, and that name goes away. The comment about the target being checked only after the source becomes false, as does the one about the empty node id. I also document on TryGetEffectiveLeader that its out value means nothing when it returns false, since reading it regardless is exactly the slip being mended. One thing still to check is whether the Raft state can ever report success with a blank leader id; its comment speaks of a state that knows no leader falling back to the replicas, so probably not.

Tests should pin the leaderless message for a single vertex, including that it does not contain "led by". They should pin the unchanged sentence for a partition led by another node. For edges I want four cases: both refused for different reasons with the source first, only the target refused, both endpoints on one refused partition with a single sentence, and both local with success. Each refusal should also assert the code MGR_TXN_COORD, so that the wording can improve without the classification drifting.

@@ -1,8 +1,9 @@
 /*
  * Maps vertex ids to partitions by remainder and finds each partition's effective leader for the
  * local-leader checks. TryGetEffectiveLeader is the one source of leadership for
- * IsEffectiveLocalLeader and RequireLocal. The Raft state wins when it names a leader; otherwise
- * the map's leading replica is used.
+ * IsEffectiveLocalLeader and DescribeRefusal. The Raft state wins when it names a leader; otherwise
+ * the map's leading replica is used. DescribeRefusal words every refused local-leader check and
+ * keeps "led by another node" apart from "no leader known".
  */
 using PelraNor.Cluster;
 using Robotico.Result;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Places vertices (<c>vertexId % PartitionCount</c>) and edges (by both endpoints) on partitions,
 /// and tells which node leads a partition: the Raft state's leader when it knows the partition,
-/// else the map's leading replica.
+/// else the map's leading replica. A refused local-leader check names each partition that blocks
+/// the call and says whether another node leads it or no leader is known.
 /// </summary>
 public static class GraphPartitionPlacement
 {
@@ -37,9 +39,13 @@
     public static Result TryRequireLocalLeader(GraphPartitionMap map, ulong vertexId, GraphRaftClusterState? raft)
     {
         ArgumentNullException.ThrowIfNull(map);
-        return RequireLocal(map, Place(map, vertexId), raft);
+        return ToResult(DescribeRefusal(map, Place(map, vertexId), raft));
     }
 
+    /// <summary>
+    /// Succeeds when the local node leads the partitions of both endpoints. Otherwise the error
+    /// describes every partition that is refused, the source before the target.
+    /// </summary>
     public static Result TryRequireLocalLeadersForEdge(GraphPartitionMap map, ulong sourceVertexId, ulong targetVertexId, GraphRaftClusterState? raft)
     {
         if (!TryResolveEdge(map, sourceVertexId, targetVertexId).IsSuccess(out var placement, out var error))
@@ -47,12 +53,27 @@
             return Result.Error(error);
         }
 
-        var source = RequireLocal(map, placement.SourcePartition, raft);
-        // The target is checked only after the source passed, so when both fail the error names
-        // the source partition.
-        return source.IsSuccess() ? RequireLocal(map, placement.TargetPartition, raft) : source;
+        var source = DescribeRefusal(map, placement.SourcePartition, raft);
+        // Endpoints on one partition share one answer, so a refusal is not repeated.
+        if (placement.TargetPartition == placement.SourcePartition)
+        {
+            return ToResult(source);
+        }
+
+        // The target is checked even when the source is refused, so that the error covers both.
+        var target = DescribeRefusal(map, placement.TargetPartition, raft);
+        if (source is not null && target is not null)
+        {
+            return ToResult($"{source} {target}");
+        }
+
+        return ToResult(source ?? target);
     }
 
+    /// <summary>
+    /// Returns false when no leader is known. <paramref name="leader"/> then names no node and
+    /// must not be reported as one.
+    /// </summary>
     internal static bool TryGetEffectiveLeader(GraphPartitionMap map, GraphPartitionId partitionId, GraphRaftClusterState? raft, out GraphNodeId leader)
     {
         ArgumentNullException.ThrowIfNull(map);
@@ -85,15 +106,22 @@
     private static GraphPartitionId Place(GraphPartitionMap map, ulong vertexId) =>
         new((uint)(vertexId % (ulong)map.PartitionCount));
 
-    private static Result RequireLocal(GraphPartitionMap map, GraphPartitionId partition, GraphRaftClusterState? raft)
+    /// <summary>
+    /// Says in one sentence why the local node is refused as leader of the partition, or returns
+    /// null when it is the leader.
+    /// </summary>
+    private static string? DescribeRefusal(GraphPartitionMap map, GraphPartitionId partition, GraphRaftClusterState? raft)
     {
-        if (TryGetEffectiveLeader(map, partition, raft, out var leader) && leader == map.LocalNodeId)
+        if (!TryGetEffectiveLeader(map, partition, raft, out var leader))
         {
-            return Result.Success();
+            return $"Partition {partition.Value} has no known leader, so local node '{map.LocalNodeId.Value}' cannot act as its leader.";
         }
 
-        // When no leader is known, leader is default, so the node id in the message is empty.
-        return Result.Error(GraphErrors.TxnCoord(
-            $"Partition {partition.Value} is led by '{leader.Value}', not local node '{map.LocalNodeId.Value}'."));
+        return leader == map.LocalNodeId
+            ? null
+            : $"Partition {partition.Value} is led by '{leader.Value}', not local node '{map.LocalNodeId.Value}'.";
     }
+
+    private static Result ToResult(string? refusal) =>
+        refusal is null ? Result.Success() : Result.Error(GraphErrors.TxnCoord(refusal));
 }
